A numeric parameter code cannot be turned into a dependable piece of text today. Two codes carry two names each, so printing one may give either name. A code that nothing names prints as bare digits, and the same number means different things in different code sets, so text alone does not tell a reader which set it came from. We want one fixed text for any HMIS, LFT, PSA, CSA, CSL or PSL code, giving the set, the name and the number, and saying plainly when the code has no name. Existing names and values must stay as they are.

The enums here give names to raw numeric codes, and that works well for comparing and casting. It works poorly in the other direction, when someone holds a value and wants to show it. The only tool for that is ToString, and the comments in this file already warn that it cannot be trusted for every value.

The first cause is the doubled names. FLT is 23 and FaultSource is defined as FLT; NOF is 0 and NstEnd is defined as NOF. An enum value holds only its number, so once a code is 23 nothing in it remembers which name was written in the source. The comment on NstEnd says outright that ToString on 0 may give either name.

The second cause is the cast. The monitoring service takes plain ints and casts them straight to the CSL, PSL, CSA and PSA enums, which is legal for any int. The header comment says that a number no member holds becomes an unnamed value. ToString on such a value returns just the digits, which looks like an ordinary number and gives no hint that the name is missing.

The third cause is that codes only mean something inside their own set. Zero is NOF in the LFT set and NO in the CSA set. If I write only a number, the reader has to know where it came from, and if I write only a name, the reader cannot check it against the raw value. So the text I want carries three things: set, name and number.

I settle on one static method name, GetCodeLabel, with an overload for each of the six numeric code sets. The callers already hold typed enum values after their casts, so the type of the argument picks the set and nobody has to pass a set name that could be wrong. A single method taking an int and a set name would put that mistake back within reach. The tab page enum gets no overload, because it names a page and is not a parameter code.

Behind the overloads sits one small private class, CodeNames, which reads the members of an enum type once and keeps a dictionary from number to name. I prefer that to a switch for each set. A switch would repeat every member a second time, and the next person to add a code would have to remember both places. With the table, a new member gets its label simply by being declared.

The table still needs to know which of two names to show. I mark the secondary ones with a private attribute, AlternativeName, placed directly on FaultSource and NstEnd. The choice of FLT and NOF follows from the declarations themselves, since the other two are defined in terms of them and their comments say they are the names the protocol services give. Relying on the order in which reflection returns the fields would be shorter, but that order is not something I want a visible text to rest on.

Take 23 in the HMIS set. Today ToString gives either FLT or FaultSource, and the code does not say which. With the new method the FaultSource field is skipped while the table is built, FLT is stored under 23, and the label is always "HMIS FLT (23)". Passing HmisParameterEnumValues.FaultSource gives exactly the same text, because it is the same number.

Take 12 cast to the HMIS enum, which no member holds. Today ToString returns "12". The lookup now misses, the word "unnamed" takes the place of the name, and the result is "HMIS unnamed (12)". I keep the number in that text because it is the one fact a reader can use to look the code up. I do not throw for such a value: the cast that produced it is allowed, and a method meant for showing codes should not fail on the very ones that need explaining.

A forgotten mark is the case I think about most. If someone later adds a second name for an existing number without the attribute, Dictionary.Add throws on the repeated key while the tables are built. That surfaces as a type initialization failure on the first label request. It is blunt, but the alternative is to pick a name silently, which is the uncertainty I am trying to end. The comment on CodeNames states the rule, and a test that asks for one label is enough to catch a slip before it ships.

The six tables are static fields, so they are built together and only read afterwards, which means concurrent callers need no locking. Code that merely compares or casts enum values does not touch them, since enum members are constants. The number is formatted with the invariant culture, so the text does not vary with the regional settings of the machine.

Nothing that exists changes value or name. The synchronizing service compares against FaultSource and assigns NstEnd, and both keep their numbers, so it compiles and behaves as before; an attribute on a member has no effect on comparison. ToString and Enum.Parse are not altered either, so any caller that already prints a value directly still gets what it gets now until it chooses to ask for a label.

Some comments need to move with this. The constructor comment says the class has no state, which is now true only of an instance, so I narrow it to that. The header comment and the two comments on the doubled names should point to the label, because those are the places where a reader learns that ToString is a poor choice. The file also needs imports for the dictionary, the culture and reflection, as it has none today.

A test should pin the exact text for one named code in each set, such as "CSA AO1 (1)" and "CSL STOP (409)". It should check that both names of 23 and both names of 0 give the FLT and NOF labels, and that an unheld number such as 12 gives the unnamed form. One more useful check passes 0 to the LFT and CSA overloads and expects "LFT NOF (0)" and "CSA NO (0)", since that shows the set being chosen by type.

@@ -3,13 +3,21 @@
  * name. Each number is the code itself, not a position. Members are listed alphabetically, gaps
  * are common, and some enums give one value two names. An int that no member holds casts to an
  * unnamed value, which Enum.IsDefined reports as false.
+ *
+ * The same number can mean different things in different enums. To show a code to a reader, use
+ * GetCodeLabel, which gives the code set, one fixed name and the number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace ATS48PlusServicesCommon.Utilities
 {
     public class Ats48PlusParameterEnums
     {
         /// <summary>
-        /// Has no state. The enums are reached through the type name, as in
+        /// An instance has no state. The enums and GetCodeLabel are reached through the type name, as in
         /// Ats48PlusParameterEnums.PsaParameterValues.NO.
         /// </summary>
         public Ats48PlusParameterEnums() { }
@@ -41,8 +49,10 @@
             FLT = 23,
             /// <summary>
             /// FaultSource and FLT both equal 23. Enum.Parse accepts either name, but ToString on
-            /// 23 gives only one of them, so compare values rather than names.
+            /// 23 gives only one of them, so compare values rather than names. GetCodeLabel always
+            /// shows FLT.
             /// </summary>
+            [AlternativeName]
             FaultSource = FLT, // The name the protocol services (013) give it.
             FWUP = 36,
             HEA = 63,
@@ -57,6 +67,22 @@
             STO = 30,
             TBS = 66,
             TC = 18,
+        }
+
+        /// <summary>
+        /// Names of the HMIS codes, with FLT for 23.
+        /// </summary>
+        private static readonly CodeNames HmisNames =
+            new CodeNames("HMIS", typeof(HmisParameterEnumValues));
+
+        /// <summary>
+        /// Gives the text to show for an HMIS code, such as "HMIS TC (18)".
+        /// </summary>
+        /// <param name="value">The code, which may be one that no member holds.</param>
+        /// <returns>Set, name and number, or for example "HMIS unnamed (12)".</returns>
+        public static string GetCodeLabel(HmisParameterEnumValues value)
+        {
+            return HmisNames.LabelFor((int)value);
         }
 
         /// <summary>
@@ -103,8 +129,10 @@
             LRF = 12,
             NOF = 0,
             /// <summary>
-            /// Shares 0 with NOF, so ToString on 0 may give either name.
+            /// Shares 0 with NOF, so ToString on 0 may give either name. GetCodeLabel always shows
+            /// NOF.
             /// </summary>
+            [AlternativeName]
             NstEnd = NOF, // The name the protocol services (013) give it.
             OCF = 9,
             OHF = 16,
@@ -130,6 +158,22 @@
         }
 
         /// <summary>
+        /// Names of the LFT codes, with NOF for 0.
+        /// </summary>
+        private static readonly CodeNames LftNames =
+            new CodeNames("LFT", typeof(LftParameterEnumValues));
+
+        /// <summary>
+        /// Gives the text to show for an LFT code, such as "LFT USF (22)".
+        /// </summary>
+        /// <param name="value">The code, which may be one that no member holds.</param>
+        /// <returns>Set, name and number, or for example "LFT unnamed (10)".</returns>
+        public static string GetCodeLabel(LftParameterEnumValues value)
+        {
+            return LftNames.LabelFor((int)value);
+        }
+
+        /// <summary>
         /// OCO (401) and OTR (402) exceed a byte. NO at 0 is the default.
         /// </summary>
         public enum PsaParameterValues
@@ -149,6 +193,22 @@
         }
 
         /// <summary>
+        /// Names of the PSA codes.
+        /// </summary>
+        private static readonly CodeNames PsaNames =
+            new CodeNames("PSA", typeof(PsaParameterValues));
+
+        /// <summary>
+        /// Gives the text to show for a PSA code, such as "PSA THR (140)".
+        /// </summary>
+        /// <param name="value">The code, which may be one that no member holds.</param>
+        /// <returns>Set, name and number, or for example "PSA unnamed (2)".</returns>
+        public static string GetCodeLabel(PsaParameterValues value)
+        {
+            return PsaNames.LabelFor((int)value);
+        }
+
+        /// <summary>
         /// Listed out of numeric order. NO at 0 is the default.
         /// </summary>
         public enum CsaParameterValues
@@ -157,6 +217,22 @@
             TH1S = 350,
             AO1 = 1,
             NO = 0,
+        }
+
+        /// <summary>
+        /// Names of the CSA codes.
+        /// </summary>
+        private static readonly CodeNames CsaNames =
+            new CodeNames("CSA", typeof(CsaParameterValues));
+
+        /// <summary>
+        /// Gives the text to show for a CSA code, such as "CSA AO1 (1)".
+        /// </summary>
+        /// <param name="value">The code, which may be one that no member holds.</param>
+        /// <returns>Set, name and number, or for example "CSA unnamed (2)".</returns>
+        public static string GetCodeLabel(CsaParameterValues value)
+        {
+            return CsaNames.LabelFor((int)value);
         }
 
         /// <summary>
@@ -184,6 +260,22 @@
             RSFT = 404,
             RUN = 410,
             STOP = 409,
+        }
+
+        /// <summary>
+        /// Names of the CSL codes.
+        /// </summary>
+        private static readonly CodeNames CslNames =
+            new CodeNames("CSL", typeof(CslParameterValues));
+
+        /// <summary>
+        /// Gives the text to show for a CSL code, such as "CSL STOP (409)".
+        /// </summary>
+        /// <param name="value">The code, which may be one that no member holds.</param>
+        /// <returns>Set, name and number, or for example "CSL unnamed (1)".</returns>
+        public static string GetCodeLabel(CslParameterValues value)
+        {
+            return CslNames.LabelFor((int)value);
         }
 
         /// <summary>
@@ -295,5 +387,62 @@
             YES = 128,
         }
 
+        /// <summary>
+        /// Names of the PSL codes.
+        /// </summary>
+        private static readonly CodeNames PslNames =
+            new CodeNames("PSL", typeof(PslParameterValues));
+
+        /// <summary>
+        /// Gives the text to show for a PSL code, such as "PSL YES (128)".
+        /// </summary>
+        /// <param name="value">The code, which may be one that no member holds.</param>
+        /// <returns>Set, name and number, or for example "PSL unnamed (3)".</returns>
+        public static string GetCodeLabel(PslParameterValues value)
+        {
+            return PslNames.LabelFor((int)value);
+        }
+
+        /// <summary>
+        /// Marks a member that is a second name for a code, so that labels show the other name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class AlternativeNameAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// The names of one code set by number. Where two members share a number, all but one must
+        /// carry AlternativeName; otherwise building the table throws an ArgumentException.
+        /// </summary>
+        private sealed class CodeNames
+        {
+            private readonly string _setName;
+            private readonly Dictionary<int, string> _names = new Dictionary<int, string>();
+
+            public CodeNames(string setName, Type enumType)
+            {
+                _setName = setName;
+                foreach (FieldInfo member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!member.IsDefined(typeof(AlternativeNameAttribute), false))
+                    {
+                        _names.Add((int)member.GetRawConstantValue(), member.Name);
+                    }
+                }
+            }
+
+            public string LabelFor(int code)
+            {
+                string name;
+                if (!_names.TryGetValue(code, out name))
+                {
+                    name = "unnamed";
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})", _setName, name, code);
+            }
+        }
+
     }
 }
